The language holder puts a page's declared languages next to the languages detected in its title, description and text, but never says whether they agree. Whoever reads the result has to see for themselves that "de-DE" and "de" match and that "x-default" is no language at all. Each page's result should state which languages the page declares, whether those declarations contradict each other, and which detected languages no declaration covers. Region, letter case and two- or three-letter spelling should not count as differences. The values reported today must stay exactly as they are.

FromPage fills a holder with raw values and returns it. The self-referring hreflang, the header value and the detected languages end up side by side as plain strings, and nothing in that method relates one to another. The point of collecting them is to find pages that claim one language and are written in another, so the last step of the job is left to whoever reads the strings.

That step is harder than a string comparison. A declaration of "de-DE" and a detected "de" agree, yet as strings they differ. The same goes for "DE" against "de", or "deu" against "de". What has to match is the primary language, so I want one place that reduces any of these values to a lower-case primary code, and I want declared and detected values to pass through the same reduction. Doing it in the holder beats doing it in a window, because every reader of a holder then gets the same answer.

The self-referring hreflang needs special care. The present query takes the first declaration whose absolute URL equals the page's own. A page can point both "x-default" and "de-DE" at itself, and if "x-default" comes first, that is the only value kept. Comparing on SelfReferringLanguage alone would then lose the real language. I therefore materialise all matching hreflang values, keep SelfReferringLanguage as the first of them, and let the comparison see the whole list. The filter and the order do not change, so that property gives what it gives today, including null when nothing matches.

For the reduction I take the first entry of a comma or semicolon list, then the part before the first hyphen or underscore. The header pattern already stops at a comma or semicolon, so treating every source this way is consistent with it. "x" is dropped because it begins "x-default" and private tags, and "und" is dropped because it stands for an undetermined language. Blank and null values are dropped too. Three-letter codes go through a table built from the platform's neutral cultures, which maps "deu" to "de"; a code the table does not know stays as it is, so an unusual language still compares equal to itself. The table is static and built once, which matters when many pages are processed.

Take a page whose own hreflangs are "x-default" and then "de-DE", with html lang "de" and the header "Content-Language: en, de". Under the present lines SelfReferringLanguage is "x-default" and the header pattern captures "en", and the reader has to work out the rest. Under the new lines those two values are the same, the declared languages become "de" and "en" in that order, and the conflict property is true. Without the "en" header, and with no meta tag, the list would be just "de" and there would be no conflict, because "x-default" contributes nothing.

For the detected side, suppose html lang is "de-AT" and is the only declaration, the title is detected as "en", and the description and text as "de". The declared list is "de", and the uncovered list holds only "en". A page that declares nothing but is detected as "de" gets an empty declared list and "de" as uncovered. I prefer that to an empty result, since a missing declaration is worth seeing, and the empty declared list tells the two cases apart.

There are limits I accept. Detection on a short title is probably less reliable than on the full text, so an uncovered language is a hint and not proof. Related codes such as "nb" and "no" remain different. The form of DetectedLanguage also still has to be checked: I expect a two- or three-letter code, and both work, but a full language name would never match a declaration.

Existing callers should notice nothing. The window controller calls FromPage with a page and a buffer, and that signature stays. A window column passes DetectedLanguageContent to GetLanguageName, so I leave the detected strings raw and put the reduced codes only in new properties. Those lists start out empty, so even a holder that FromPage has not filled can be asked about conflicts safely.

Tests should pin the "x-default" first case, with SelfReferringLanguage unchanged and "de" still declared; "de-DE", "DE" and "deu" collapsing into one entry; two different primary languages raising the conflict; and blank or "und" values adding nothing. One more should cover a page with no declarations, where every detected language is reported as uncovered.

@@ -5,6 +5,8 @@
  * given, so a buffer that already holds the page is not made to parse it again.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BrameVel.BL.Filters;
@@ -25,6 +27,14 @@
         /// "de-DE".
         /// </summary>
         private static readonly Regex HeaderLanguage = new Regex(@"^Content-Language:\s*([^\r\n,;]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+        /// <summary>
+        /// Maps three-letter language codes to their two-letter form, "deu" to "de".
+        /// </summary>
+        private static readonly Dictionary<string, string> TwoLetterCodes = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+            .Where(c => c.TwoLetterISOLanguageName.Length == 2)
+            .GroupBy(c => c.ThreeLetterISOLanguageName, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.First().TwoLetterISOLanguageName, StringComparer.OrdinalIgnoreCase);
 
         public CrawledPage Page { get; private set; }
 
@@ -47,13 +57,30 @@
         /// </summary>
         public string ContentSample { get; private set; }
 
+        /// <summary>
+        /// The primary codes ("de" for "de-DE") of all declared languages, without repeats.
+        /// </summary>
+        public IReadOnlyList<string> DeclaredLanguages { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// True when the declarations name more than one primary language.
+        /// </summary>
+        public bool HasConflictingDeclarations => DeclaredLanguages.Count > 1;
+
+        /// <summary>
+        /// The primary codes of the detected languages that no declaration names. On a page that
+        /// declares nothing these are all detected languages.
+        /// </summary>
+        public IReadOnlyList<string> UndeclaredLanguages { get; private set; } = new List<string>();
+
         public static HRefLangHolder FromPage(CrawledPage page, PageContentsBuffer buffer)
         {
             var holder = new HRefLangHolder { Page = page };
             Uri own = page.GetPageFullUri();
-            // Takes the hreflang of the first declaration whose absolute URL equals the page's
-            // own; null when the page URI can't be built or nothing matches.
-            holder.SelfReferringLanguage = page.HRefLangs.Where(h => own != null && h.AbsoluteUrl == own.AbsoluteUri).Select(h => h.HRefLang).FirstOrDefault();
+            // The hreflangs of all declarations whose absolute URL equals the page's own; empty
+            // when the page URI can't be built or nothing matches. The first one is reported.
+            var ownLanguages = page.HRefLangs.Where(h => own != null && h.AbsoluteUrl == own.AbsoluteUri).Select(h => h.HRefLang).ToList();
+            holder.SelfReferringLanguage = ownLanguages.FirstOrDefault();
 
             var doc = buffer.GetDocument(page);
             if (doc != null)
@@ -74,7 +101,28 @@
             holder.DetectedLanguageContent = ReadabilityItem.FromText(text, null).DetectedLanguage;
             // A 1,500-character text keeps its first 200 characters; a shorter text is kept whole.
             holder.ContentSample = text.Length > 200 ? text.Substring(0, 200) : text;
+
+            var declared = ownLanguages.Concat(new[] { holder.HtmlLanguage, holder.MetaLanguage, holder.HttpLanguage });
+            var detected = new[] { holder.DetectedLanguageTitle, holder.DetectedLanguageDescription, holder.DetectedLanguageContent };
+            holder.DeclaredLanguages = GetPrimaryLanguages(declared);
+            holder.UndeclaredLanguages = GetPrimaryLanguages(detected).Except(holder.DeclaredLanguages).ToList();
             return holder;
+        }
+
+        private static List<string> GetPrimaryLanguages(IEnumerable<string> languages)
+        {
+            return languages.Select(l => GetPrimaryLanguage(l)).Where(l => l != null).Distinct().ToList();
+        }
+
+        private static string GetPrimaryLanguage(string language)
+        {
+            // Only the first entry of a list such as "de, en" counts, as in HeaderLanguage.
+            string primary = (language ?? string.Empty).Split(',', ';')[0].Trim().Split('-', '_')[0].ToLowerInvariant();
+            // "x" begins x-default and private tags, "und" is undetermined: neither is a language.
+            if (primary.Length == 0 || primary == "x" || primary == "und")
+                return null;
+            string twoLetter;
+            return TwoLetterCodes.TryGetValue(primary, out twoLetter) ? twoLetter : primary;
         }
     }
 }
